The server's list of legacy chest IDs only ever grows. When an emptied legacy chest destroys itself, its ID stays registered. Because the initialized flag is never cleared, a host who leaves one world and loads another in the same session keeps the old world's IDs and never rescans. Anything that walks the list to find a player's chest can then hit IDs that no longer exist or belong to another world.

The registry should drop a chest when its object is destroyed and start fresh for each loaded world. An emptied chest should play its removal effect and be queued for destruction only once.

Today the registry of legacy chests is a static list of ZDOIDs, `s_legacyChests`, with a static `s_initialized` flag. `Initialize` runs from the postfix on `ZDOMan.Load`, and only on the server. The first time it runs, it scans for every ZDO of the `LegacyChest` prefab, adds each `m_uid` to the list and sets the flag. After that the list changes in one place only: chest creation appends the new chest's ID. Nothing in this class ever removes an entry or clears the flag.

The list also has a removal path that it never hears about. `Container_CheckForChanges_Patch` runs on the owner of an emptied legacy chest while nobody is using it. It spawns the effect prefab and adds the ZDO's uid to `ZDOMan.instance.m_destroySendList`. From there the game's object manager sends the destruction out, and the server probably handles it in its destroyed-ZDO handling. At no point does anyone remove the ID from `s_legacyChests`. The console command that looks for a player's chest calls `GetString` on the chest ZDO to compare identifiers, so it probably resolves entries from this list. A destroyed chest's ID then resolves to nothing, which is probably a null ZDO waiting to be dereferenced.

The second cause is the flag. The comment on `Initialize` says it runs once per session. That is true, but it is the wrong scope. A host who quits to the menu and loads a different world goes through `ZDOMan.Load` again, finds `s_initialized` already true, and skips the scan. The list keeps the previous world's IDs and misses the new world's chests. The world test already sets `LegacyChest.s_initialized` back to false by hand before it loads, and that is the manual reset the game itself never performs.

Take an example. A server loads a world with two saved chests, A and B, so the list is [A, B]. A's owner takes everything out, and the postfix queues A. Under the present code the list is still [A, B] long after A is gone. With the new code, the server's handling of A's destruction drops it and the list becomes [B]. Now the host leaves and loads a world that holds chest C. Under the present code the list stays [A, B] and C is never found. With the new code, shutting down the first world empties the list and clears the flag, and loading the second world scans and yields [C].

I also want to fix the destruction itself. `CheckForChanges` runs from the container's update loop, so it probably runs again on every pass until the destroy list is flushed and the object is gone. Each pass where the chest is still valid, owned, unused and empty spawns another copy of the effect and adds the same uid to `m_destroySendList` again. A chest that is already queued should be left alone. The fix is one check: if `m_destroySendList` already contains the uid, return before spawning anything. That keeps the effect to one instance and the queue to one entry.

For removal I considered two hooks. The owner-side postfix is where the chest decides to die, and removing the ID there is correct for whoever runs it. But the owner is often a client, and the registry that matters is built on the server. So the client-side removal alone does not fix the server's list. The reliable moment is when the server processes a destroyed ZDO. I patch `ZDOMan`'s `HandleDestroyedZDO` with a postfix that takes the uid and drops it from the list. That method name still has to be checked against the game assembly, because Harmony will refuse to patch a method that does not exist. I keep the owner-side removal as well. It is harmless and keeps a host who owns the chest consistent even before the routed destroy comes back to it.

The destroyed-ZDO postfix receives every destroyed object in the world, not just chests. I do not try to filter by prefab there, because after the destroy the ZDO is probably already released, so reading its prefab is unreliable. The list is short, since it holds one entry per spawned legacy, so removing every matching ID on each destroy costs little. For non-chest uids it simply removes nothing.

For the lifetime problem I patch `ZDOMan`'s `ShutDown` with a postfix that calls a new `Reset`. `Reset` clears the list and sets `s_initialized` to false. I chose shutdown rather than clearing at the top of `Initialize`, because `Initialize` only acts on a server whose flag is false. Clearing there would still leave a stale list on any path where the flag had been left set. Resetting on shutdown ties both the list and the flag to the world whose object manager owns them. As with the destroy hook, the exact method name `ShutDown` needs checking against the game. `Reset` touches only the two static fields, so it is safe even when `ZNet.instance` is already being torn down.

I add a small `Forget` helper that both removal paths share. It removes every entry equal to the given ZDOID and reports whether anything was removed. Duplicates should not exist, but `RemoveAll` costs nothing more than `Remove` here, and it guarantees that no stale copy survives. Along the same lines, `Initialize` now skips an ID that is already registered. Chest creation appends to the same list directly, so this keeps the list free of duplicates if a registration ever lands before the scan.

Everything outside the registry stays as it is. I do not rename or retype `s_legacyChests`, `s_initialized`, `Initialize` or the tag fields. The spawner keeps calling `s_legacyChests.Add` and the test keeps setting `s_initialized`, and both still compile and behave the same. The chest inventory encoding, the legacy network format and the ZDO keys are untouched, so saved worlds and the StoreLegacy RPC are unaffected. Hover text and the interaction rules for kin and god mode stay as they are.

The comments have to follow the behaviour. The comment on `s_legacyChests` now says that destroyed chests are pruned and that the list is cleared on shutdown. The comment on `Initialize` says it runs once per loaded world rather than once per session. The comment on the `CheckForChanges` postfix mentions that an already queued chest is skipped and that the owner forgets the ID locally.

Edge cases are few but worth naming. A chest emptied on a client that is not the server now still leaves the server's list correct, through the destroy handler. A chest destroyed by some other means, such as an admin command or a terrain event that removes the ZDO, is also dropped, because the hook sits on destruction rather than on emptiness. If shutdown runs on a pure client, it clears a list that was probably never filled there, which is fine. On a world load the server now always scans, even if this is the second world in the session.

A test should pin down four things. Loading a world with known chest ZDOs fills the list. Destroying one of those ZDOs through the object manager removes exactly that ID. Calling the shutdown path leaves the list empty and the flag false, so a following load scans again without the test resetting the flag by hand. Finally, running the emptied-chest postfix twice on the same owned, empty, unused container leaves a single entry for that uid in `m_destroySendList`.

@@ -270,13 +270,15 @@
         public static string s_legacyChestNameZDOTag = "LegacyChest_AncestralName";
         /// <summary>
         /// Object IDs of legacy chests: filled by Initialize on the server and extended by
-        /// CreateChest.
+        /// CreateChest. Entries are dropped when their ZDO is destroyed, and the whole list is
+        /// cleared by Reset when ZDOMan shuts down, so it only ever describes the loaded world.
         /// </summary>
         public static List<ZDOID> s_legacyChests = new List<ZDOID>();
         public static bool s_initialized = false;
 
         /// <summary>
-        /// Runs once per session, and only on the server. The scan is called until it returns true,
+        /// Runs once per loaded world (Reset clears the flag on shutdown), and only on the server.
+        /// IDs already registered are not added twice. The scan is called until it returns true,
         /// with distance carried between calls by reference, and the matches build up in list.
         /// </summary>
         public static void Initialize()
@@ -290,11 +292,31 @@
 
                 foreach (ZDO zdo in list)
                 {
-                    LegacyChest.s_legacyChests.Add(zdo.m_uid);
+                    if (!LegacyChest.s_legacyChests.Contains(zdo.m_uid))
+                        LegacyChest.s_legacyChests.Add(zdo.m_uid);
                 }
 
                 LegacyChest.s_initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Drops every registry entry for the given object ID. Returns true when something was
+        /// removed. Called for any destroyed ZDO, so IDs that were never chests remove nothing.
+        /// </summary>
+        public static bool Forget(ZDOID uid)
+        {
+            return s_legacyChests.RemoveAll(id => id == uid) > 0;
+        }
+
+        /// <summary>
+        /// Clears the registry and the initialized flag so the next world load scans again and
+        /// no IDs from one world carry over into the next.
+        /// </summary>
+        public static void Reset()
+        {
+            s_legacyChests.Clear();
+            s_initialized = false;
         }
     }
 
@@ -308,6 +330,32 @@
         public static void Postfix(ZDOMan __instance)
         {
             LegacyChest.Initialize();
+        }
+    }
+
+    [HarmonyPatch(typeof(ZDOMan), "HandleDestroyedZDO")]
+    public class ZDOMan_HandleDestroyedZDO_Patch
+    {
+        /// <summary>
+        /// Runs wherever a destroyed ZDO is processed, including the server that built the
+        /// registry, so a chest removed by its owner on another machine is dropped here too.
+        /// </summary>
+        public static void Postfix(ZDOID uid)
+        {
+            LegacyChest.Forget(uid);
+        }
+    }
+
+    [HarmonyPatch(typeof(ZDOMan), "ShutDown")]
+    public class ZDOMan_ShutDown_Patch
+    {
+        /// <summary>
+        /// Ties the registry to the world being unloaded, so loading another world in the same
+        /// session rescans instead of reusing stale IDs.
+        /// </summary>
+        public static void Postfix()
+        {
+            LegacyChest.Reset();
         }
     }
 
@@ -385,7 +433,8 @@
         /// Removes an emptied legacy chest. Only the ZDO's owner does this, and only while nobody
         /// is using the container, so one client acts and never mid-transfer. Containers without
         /// the owner tag are left alone. The effect spawns locally, and the ZDO is queued on
-        /// m_destroySendList for destruction.
+        /// m_destroySendList for destruction and forgotten in the local registry. A chest that
+        /// is already queued is skipped, so the effect and the queue entry happen only once.
         /// </summary>
         public static void Postfix(Container __instance)
         {
@@ -395,12 +444,20 @@
                 {
                     if (__instance.m_nview.GetZDO().GetString(LegacyChest.s_legacyChestIDZDOTag, out _))
                     {
+                        var uid = __instance.m_nview.GetZDO().m_uid;
+
+                        // CheckForChanges keeps running until the ZDO is actually gone, so a chest
+                        // that is already queued is left alone.
+                        if (ZDOMan.instance.m_destroySendList.Contains(uid))
+                            return;
+
                         var prefab = ZNetScene.instance.GetPrefab(LegacyChest.s_destroyFXPrefabName);
 
                         if (prefab != null)
                             GameObject.Instantiate(prefab, __instance.transform.position, __instance.transform.rotation);
 
-                        ZDOMan.instance.m_destroySendList.Add(__instance.m_nview.GetZDO().m_uid);
+                        ZDOMan.instance.m_destroySendList.Add(uid);
+                        LegacyChest.Forget(uid);
                     }
                 }
             }
